Skills that reset after use can only lose everything at once. When the reset wait runs out, all remaining stacks and any progress toward the next one vanish together, which is harsh on skills that hold several stacks, and nothing can tell the player it is coming. Designers should be able to choose, per skill, a gradual loss: a set number of stacks at a time, with its own pause between losses, until none remain. Other code should be able to read whether a loss is pending and how many seconds are left. Existing skills must behave as they do now.

The reset rule is all or nothing today. When a use ends with stacks left over and resetCondition is StackUsed, OnStackUsed calls Invoke on OnStackReset with resetTime, and OnStackReset sets both chargedStacks and chargedTime to zero. For a skill with one or two stacks that is tolerable. For a skill that holds more, one late press costs the player the entire reserve, and ChargeAttributes gives a designer no setting between keeping everything and losing everything.

The second gap is that the wait is opaque. The delay lives only inside the Invoke call, so no other code can tell that a wipe is coming or how far off it is. The charging property already exposes progress toward the next stack, but nothing equivalent describes the approaching loss. A gradual loss makes this more noticeable, because the player is then watching a countdown that repeats.

I want the gradual loss to be a separate choice, not another ResetCondition value. ResetCondition answers when a reset is scheduled, and the answer stays the same: after a use that leaves stacks over. What differs is how much each expiry takes. Adding a third condition would mean every check against StackUsed has to accept two values, and a later condition would need its own gradual twin. So ChargeAttributes gets a ResetMode with All and Step, and All is both the first enum value and the field's initialiser.

Two more settings belong to Step. resetStackCount is how many stacks each loss takes, and resetStepTime is the pause between losses. resetTime keeps its meaning as the wait after the use, so it acts as a grace period before the first loss. I considered reusing resetTime for every step, but a designer will probably want a long grace period followed by a quick drain, and one number cannot express both.

Take a concrete case: a use ends with 3 stacks, resetTime is 5, resetStackCount is 1, resetStepTime is 2, and nothing charges in the meantime. Under the present lines OnStackReset fires at about 5 seconds and the count goes from 3 straight to 0. In Step mode it goes to 2 at about 5 seconds, to 1 at about 7 and to 0 at about 9. In All mode it still goes from 3 to 0 at about 5 seconds.

The uneven case matters too. With 3 stacks and resetStackCount at 2, the first expiry leaves 1. At the second, 1 minus 2 is negative, so DropStacks returns false and the ordinary wipe takes over. The count therefore never passes through a negative value, and the last loss always goes down the same path as a full reset.

That shared ending is deliberate. The wipe also detaches the mesh and tells the controller that the slot's button was cancelled, and those probably only make sense once the skill has nothing left to spend. Doing either after an intermediate step would treat a skill that still has stacks as if it were finished. So OnStackReset becomes a small decision, and the existing body lives on unchanged in ClearStacks.

Progress toward the next stack deserves its own decision. An intermediate step leaves chargedTime alone, because losing one stack is no reason to throw away half-finished charging. If 4 seconds have accumulated when a step takes the count from 3 to 2, those seconds stay. The wipe that ends the sequence clears progress as it does now, so a skill that runs dry starts from the same state in both modes. If charging earns a stack between steps, the next step simply works from the higher count.

Bad values in the inspector must not leave the sequence running without effect. A resetStackCount of 0 would reschedule forever while removing nothing, and a negative one would hand out stacks, so anything below 1 is treated as 1. A resetStepTime of zero needs no guard: each step still goes through Invoke instead of a loop inside the method, and each one shrinks the count.

I keep Invoke as the timer instead of counting down in a per-frame update. Invoke is what the reset already relies on, and moving it could change when existing skills reset, for instance if the component stops receiving updates. Play also already cancels OnStackReset by name, and since steps use that same name, spending a stack halfway through a drain stops it without any extra handling. The next wait is then the full resetTime again, scheduled when that use ends.

Scheduling moves into ScheduleStackReset, which first cancels any pending reset, then records the due time and calls Invoke. The cancel matters more in Step mode than it did before: two pending calls would each schedule a successor and the stacks would drain at double speed. With one pending call there is also exactly one due time to report. Invoke follows scaled time, so the due time is based on Time.time, which slows and pauses along with it.

For reading, stackResetPending asks IsInvoking instead of keeping a separate flag, since a flag would go stale if a subclass cancelled its invocations directly. stackResetRemaining returns the due time minus Time.time, floored at zero, and zero when nothing is pending. Order matters for anyone reading these while handling the change event: DropStacks schedules the next step before calling OnChanged, and ClearStacks cancels before calling it, so both report the new situation.

Compatibility looks safe. ActorPhases writes chargeAttributes.chargeTime and keeps working, and several skills derive from ActorSkill, so the new members use specific names to make a clash unlikely. Skills whose saved data lacks the new fields should come up as All through the initialisers; it is worth opening one existing prefab to confirm that.

A test should pin All mode first: 3 stacks go to 0 in one expiry, with progress cleared. Then Step mode: the 3, 2, 1, 0 sequence with the button cancel sent only at the end, the uneven count of 2 ending at 0, a resetStackCount of 0 behaving as 1, and progress surviving an intermediate step. Last, using the skill mid-drain should leave nothing pending until that use ends, after which the remaining time should start from resetTime and not from resetStepTime.

@@ -44,6 +44,20 @@
                 None, StackUsed
             }
 
+            public enum ResetMode
+            {
+                /// <summary>
+                /// Every remaining stack and the charge progress are lost at once.
+                /// </summary>
+                All,
+
+                /// <summary>
+                /// resetStackCount stacks are lost at a time, repeating every resetStepTime
+                /// seconds until none remain or the skill is used again.
+                /// </summary>
+                Step
+            }
+
             /// <summary>
             /// Upper bound for chargedStacks; charging stops once it is reached, and Charge clamps
             /// to it.
@@ -67,10 +81,24 @@
             public float chargeTime = 10.0f;
             /// <summary>
             /// With StackUsed, finishing or cancelling the skill while stacks remain schedules
-            /// OnStackReset after resetTime seconds, which wipes every remaining stack.
+            /// OnStackReset after resetTime seconds; resetMode decides how many stacks it takes.
             /// </summary>
             public ResetCondition resetCondition = ResetCondition.None;
             public float resetTime = 0.0f;
+            /// <summary>
+            /// Whether an expired reset wait takes every stack or only some of them. Has no effect
+            /// while resetCondition is None.
+            /// </summary>
+            public ResetMode resetMode = ResetMode.All;
+            /// <summary>
+            /// Stacks lost per step in Step mode; values below 1 count as 1, so every step makes
+            /// progress toward zero.
+            /// </summary>
+            public int resetStackCount = 1;
+            /// <summary>
+            /// Seconds between two steps in Step mode. The first step still waits for resetTime.
+            /// </summary>
+            public float resetStepTime = 1.0f;
         }
 
         [Serializable]
@@ -147,6 +175,11 @@
         /// earned and zeroes it at maxStacks.
         /// </summary>
         protected Secure<float> chargedTime = 0.0f;
+        /// <summary>
+        /// Time.time at which the pending OnStackReset is due; only meaningful while
+        /// stackResetPending is true.
+        /// </summary>
+        private float stackResetDueTime = 0.0f;
 
         public override CharacterAction.Type type
         {
@@ -171,6 +204,27 @@
             get
             {
                 return chargedTime;
+            }
+        }
+
+        /// <summary>
+        /// True while a loss of stacks is scheduled, be it a full reset or the next step.
+        /// </summary>
+        public bool stackResetPending
+        {
+            get { return IsInvoking("OnStackReset"); }
+        }
+
+        /// <summary>
+        /// Seconds until the next scheduled loss of stacks; zero when none is pending.
+        /// </summary>
+        public float stackResetRemaining
+        {
+            get
+            {
+                if (!stackResetPending) return 0.0f;
+
+                return Mathf.Max(stackResetDueTime - Time.time, 0.0f);
             }
         }
 
@@ -223,6 +277,8 @@
             CancelInvoke("OnStackReset");
             // The CancelInvoke just before this drops any pending OnStackReset, so spending
             // another stack restarts the reset wait that OnStackUsed schedules when this use ends.
+            // In Step mode this also halts a loss that is already under way; the next one begins
+            // with the full resetTime again.
             OnChanged();
 
             //UI 갱신.
@@ -387,24 +443,68 @@
             if (chargeAttributes.resetCondition == ChargeAttributes.ResetCondition.StackUsed)
             {
                 if ((int)chargedStacks > 0)
-                    Invoke("OnStackReset", chargeAttributes.resetTime);
+                    ScheduleStackReset(chargeAttributes.resetTime);
             }
 
             OnChanged();
+        }
+
+        /// <summary>
+        /// Schedules OnStackReset and remembers when it is due. A reset that is already pending is
+        /// replaced, so two step sequences never run side by side.
+        /// </summary>
+        private void ScheduleStackReset(float delay)
+        {
+            CancelInvoke("OnStackReset");
+
+            stackResetDueTime = Time.time + delay;
+            Invoke("OnStackReset", delay);
+        }
+
+        /// <summary>
+        /// Runs when the reset wait is over. Step mode drops a few stacks and waits again; All
+        /// mode, and the step that takes the last stack, end in ClearStacks.
+        /// </summary>
+        private void OnStackReset()
+        {
+            if (chargeAttributes.resetMode == ChargeAttributes.ResetMode.Step && DropStacks()) return;
+
+            ClearStacks();
+        }
+
+        /// <summary>
+        /// Takes one step's worth of stacks and schedules the next step. Returns false without
+        /// changing anything when no stack would be left. Example: with 3 stacks and
+        /// resetStackCount 2, the first step leaves 1 and the second returns false.
+        /// </summary>
+        private bool DropStacks()
+        {
+            int remaining = (int)chargedStacks - Mathf.Max(chargeAttributes.resetStackCount, 1);
+            if (remaining <= 0) return false;
+
+            // chargedTime is left alone, so progress toward the next stack survives a step.
+            chargedStacks = remaining;
+
+            // Scheduled before OnChanged, so listeners already see the next step pending.
+            ScheduleStackReset(chargeAttributes.resetStepTime);
+            OnChanged();
+
+            return true;
         }
 
         /// <summary>
         /// Wipes all stacks and progress, calls DetachMesh on the owner, and tells the controller
         /// that this slot's button was cancelled.
         /// </summary>
-        private void OnStackReset()
+        private void ClearStacks()
         {
             chargedStacks = 0;
             chargedTime = 0;
 
             DetachMesh(aht);
 
-            // Clears every pending Invoke on this component, not just the reset one.
+            // Clears every pending Invoke on this component, not just the reset one. Done before
+            // OnChanged, so listeners no longer see a reset pending.
             CancelInvoke();
             OnChanged();
 
